The settings helper fails badly in two ways. When the settings file cannot be read or written, because it is locked by another process or access is denied, the caller gets the bare framework exception. That exception does not say which section and key were involved, and an access failure surfaces as a different exception type than a locked file. Save also accepts keys and values it cannot store. A line break, an '=' in a key, a key starting with '[' or a key with surrounding spaces quietly corrupts the file, or writes an entry that Load never finds again. Save should refuse such input with a clear message. Failures while reading or writing should arrive as one exception type that names the file, section and key.

Load and Save both go straight to the file system: File.ReadAllLines in Load and in Save, and File.WriteAllLines at the end of Save. None of these calls is guarded. If the file is held open elsewhere, the caller gets an IOException that names the path but not the section or key being accessed. If the directory is read-only, as it can be when the program sits under a protected install folder, the caller gets an UnauthorizedAccessException instead. Callers use this class from form load and close paths and from login, probably without catching anything. So the message matters: it is what a user or support person sees.

I want one failure shape for file access: an IOException whose message holds the verb (read or write), the full file path, the section and the key, followed by the original message, with the original exception kept as the inner exception. I considered a generic catch (Exception) with a type test. Two catch clauses, for IOException and UnauthorizedAccessException, are plainer and match the old-style C# in this file, which has no string interpolation. Exception filters would need a newer compiler than the file seems written for. A small private FileError helper builds the exception so the message stays identical at the six call sites. The one visible change for callers is that an access-denied failure now arrives as an IOException with the UnauthorizedAccessException inside. The task asks for exactly that.

In Load I read the lines into an array inside the try before the loop starts. That keeps the parsing loop outside the try. A parsing bug is never dressed up as a file error. The missing-file check stays in front and still returns defaultValue without touching the disk. If the file vanishes between File.Exists and the read, the FileNotFoundException is an IOException and gets wrapped like any other read failure. In Save the read and the write get separate try blocks, so the message says which step failed. Because the read comes first, a read failure means nothing is written and the file is left as it was.

The second weakness is that Save writes whatever it is given as one line of text. Several inputs break the format Load relies on. A line break in a value splits the entry. Load then returns only the first fragment, and the rest becomes a stray line in the section. An '=' inside a key moves the split point, because Load takes the key from the text before the first '='. A key that starts with '[' is taken by Save's section-end scan, which looks for lines whose trimmed text starts with '[', as the next header. That cuts the section short, so the next Save of that key no longer finds it and inserts a duplicate. Spaces around a key are the quietest case. Save writes the key untrimmed, but Load compares the trimmed text before '=' with the key as passed. So the entry is never found, and each later Save appends another copy because its own lookup trims in the same way.

Take Save("Login", "user name ", "x") as an example. Today it writes the line "user name =x". Load("Login", "user name ", "") then compares "user name" with "user name ", does not match, and returns "". Under the new lines Save throws an ArgumentException naming the key and section, and the file is untouched.

A second example is Save("FormData", "F", "a\nb", true). Today it writes F="a and a second line b". Load returns "a with a leading quote, because the value starts with a quote but does not end with one and is only trimmed. Under the new lines this throws an ArgumentException on the value parameter.

Validation goes into one private CheckArguments method. Save(string, string, string, bool) calls it before the value is quoted, and the bool and int overloads route through that method, so they are covered too. I deliberately leave some cases alone because they already round-trip. Brackets inside a section name still match in both Load and Save, so I reject only line breaks there. An empty key is written as "=value" and is found again by both lookups, so it stays allowed. A null value concatenates to an empty string and works today, so it stays allowed. A null section or key would write "[]" or a line starting with '=', which is not what the caller meant, so those now throw ArgumentNullException.

I keep Load lenient. An invalid key passed to Load can never match anything and simply yields the default. Making reads throw would turn harmless lookups into failures in startup code for no gain. Only writes can damage the file, so only writes are checked.

The existing callers pass fixed section and key names without spaces, equals signs or brackets, plus form names as keys, so they keep working unchanged. The FormData values are serialized form state and are probably single-line already, since a multi-line value would have corrupted the file before now. That is worth confirming for the data.String producers.

Tests should cover several cases. Save must throw ArgumentException for a key with trailing spaces, a key containing '=', a key starting with '[' and a value containing "\n", and must leave the file byte-identical in each case. A quoted value with leading and trailing spaces must still round-trip. A read while another handle holds the file exclusively must raise an IOException whose message contains the section and key and whose InnerException is the original one.

@@ -23,14 +23,50 @@
             get { return Path.Combine(Application.StartupPath, "Application.ini"); }
         }
 
+        private static IOException FileError(string action, string section, string key, Exception inner)
+        {
+            return new IOException("Cannot " + action + " settings file \"" + FileName + "\" (section [" + section + "], key " + key + "): " + inner.Message, inner);
+        }
+
+        // Save refuses text that the line format cannot hold: a line break anywhere would split the
+        // entry, '=' in a key moves the split point, a key starting with '[' reads as a header, and
+        // spaces around a key are trimmed away by Load so the entry could never be found again.
+        private static void CheckArguments(string section, string key, string value)
+        {
+            char[] lineBreaks = { '\r', '\n' };
+            if (section == null) throw new ArgumentNullException("section");
+            if (section.IndexOfAny(lineBreaks) >= 0)
+                throw new ArgumentException("Section name must not contain a line break.", "section");
+            if (key == null) throw new ArgumentNullException("key");
+            if (key.IndexOfAny(lineBreaks) >= 0 || key.IndexOf('=') >= 0)
+                throw new ArgumentException("Key \"" + key + "\" in section [" + section + "] must not contain '=' or a line break.", "key");
+            if (key.Trim() != key || key.StartsWith("["))
+                throw new ArgumentException("Key \"" + key + "\" in section [" + section + "] must not start with '[' or have leading or trailing spaces.", "key");
+            if (value != null && value.IndexOfAny(lineBreaks) >= 0)
+                throw new ArgumentException("Value of key \"" + key + "\" in section [" + section + "] must not contain a line break.", "value");
+        }
+
         public static string Load(string section, string key, string defaultValue)
         {
             lock (fileLock)
             {
                 // A missing file returns the default and does not create the file.
                 if (!File.Exists(FileName)) return defaultValue;
+                string[] lines;
+                try
+                {
+                    lines = File.ReadAllLines(FileName, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    throw FileError("read", section, key, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw FileError("read", section, key, ex);
+                }
                 bool inSection = false;
-                foreach (string raw in File.ReadAllLines(FileName, Encoding.UTF8))
+                foreach (string raw in lines)
                 {
                     string line = raw.Trim();
                     if (line.StartsWith("[") && line.EndsWith("]"))
@@ -78,10 +114,23 @@
         /// </summary>
         public static void Save(string section, string key, string value, bool quote = false)
         {
+            CheckArguments(section, key, value);
             if (quote) value = "\"" + value + "\"";
             lock (fileLock)
             {
-                List<string> lines = File.Exists(FileName) ? new List<string>(File.ReadAllLines(FileName, Encoding.UTF8)) : new List<string>();
+                List<string> lines;
+                try
+                {
+                    lines = File.Exists(FileName) ? new List<string>(File.ReadAllLines(FileName, Encoding.UTF8)) : new List<string>();
+                }
+                catch (IOException ex)
+                {
+                    throw FileError("read", section, key, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw FileError("read", section, key, ex);
+                }
                 // Finds the first header that matches after trimming. A missing section is
                 // appended at the end together with this key.
                 int sectionAt = lines.FindIndex(l => l.Trim() == "[" + section + "]");
@@ -101,7 +150,18 @@
                     else lines[keyAt] = key + "=" + value;
                 }
                 // Written as UTF-8 without a byte-order mark, which Load still reads as UTF-8.
-                File.WriteAllLines(FileName, lines.ToArray(), new UTF8Encoding(false));
+                try
+                {
+                    File.WriteAllLines(FileName, lines.ToArray(), new UTF8Encoding(false));
+                }
+                catch (IOException ex)
+                {
+                    throw FileError("write", section, key, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw FileError("write", section, key, ex);
+                }
             }
         }
     }
